Sending game events to the server is the busiest path in the program: every finished game queues events, and every sign-in migrates the 21 offline statistics. If uploads stopped being batched and went out one request per event, the tests would barely notice. Only the batching test counts requests, and only for five games. Nothing checks that a failed sign-in sends nothing, or that migration from the statistics dialog goes out in a single request. The service tests should catch any fall back to per-event or repeated uploads, including over a longer signed-in session.

Uploading is where the program does real network work, and it happens all the time. Each signed-in game queues events, and each sign-in queues the guest's statistics for migration. The cheap way to handle that is to batch: the login's fetch carries everything queued so far, and later events go up together. Per-event requests would cost a round trip for every event. Since this is a test file, I can't make that path faster here. What I can do is make sure the suite fails if the path gets slower, and that is the nearest useful change.

Right now the only check on request count is in SignedInEventsGoToTheServerInBatchesAndItsLargerStatisticsComeBack. It asserts `Assert.Equal(2, Count(s.Log, "Upload succeeded"))`, and its comment reads this as the login's fetch plus the ten events of five games. Only one other test looks at uploads, and it checks only that some upload happened and the count of one statistic key. Connect on the welcome screen asserts `Assert.Contains("Upload succeeded", s.Log)` plus one occurrence of `"key":"Regular.Easy.GameCount"`. That second check proves the statistic wasn't sent twice. It doesn't prove the 21 statistics travelled together. Twenty-one separate requests, each carrying one key, would satisfy both assertions.

The batching claim rests on reading each "Upload succeeded" line as one request. The existing test treats it that way: two lines, described as one fetch and one batch. I'll follow that reading. I'll also add a small helper next to `Pending` that counts those lines, so every new check reads as a request count rather than a string search. It only wraps `Count(s.Log, "Upload succeeded")`, and the batching test switches to it with no change in meaning.

One thing I don't know for sure is whether `s.Log` accumulates across several `Play` runs or holds only the latest one. So I'll only add request-count assertions whose expected value holds either way. In the Connect-on-welcome test, the new checks sit right after the first `Play` of each session. The failed session gets zero uploads, because sign-in never completed. The successful session gets exactly one upload, because the 21 migrated statistics ride on the login's fetch. The later `Play(s, "show")` restart comes after these checks, so another fetch on that restart can't affect them.

The statistics and game-over Connect test gets checks at two points. After the first run, both Connect taps have failed and exactly two login errors are logged, so zero uploads is the right expectation. Sign-in never succeeded, so nothing could reach the server. The second run starts as a guest, taps PlayerInfo and then StatisticsConnect with the graph present. That sign-in should migrate the guest's statistics, forfeited game included, in the login's single fetch. So I expect one upload and zero pending events afterwards.

This holds under both readings of the log. If the log accumulates, the first run contributed zero, which I have just asserted, so the total is one. If it is per run, the second run alone has one. Adding `Pending(s)` there matters too. A fetch that uploaded only part of the queue would leave events in the prefs file, and the request count alone wouldn't reveal it.

I considered adding similar checks to the test of a start after a sign-in. I'd want something like "the key still appears once" after the restart, and "no upload while offline" after the 121-second wait. Both depend on whether the log spans runs. With a per-run log, the key count after the restart would be zero, so an exact assertion would be wrong. A loose one would pin nothing. I'm leaving that test as it is.

The batching test's existing assertion already says two requests for ten events plus migration. I only switch it to the helper and make the comment say what the number means: one request for the login's fetch and one for all ten events.

Five games is a small sample. A batch limit or flush timer that splits things badly would only show up with more events. So I'm adding one test that signs in from the welcome screen and plays twenty Easy games in the same run. It reuses `LoseByForfeit` with a trailing `tap Continue`, the same way the batching test builds its five games. Then it taps PlayerInfo and shows the statistics screen.

By the batching test's count of two events per forfeited game, that makes forty events. Sent one per request, the log would show 41 uploads: the login's fetch plus forty. I can't derive the exact batching for twenty games from what the code shows. The test therefore asserts a range of 2 to 10 uploads. The lower bound is the login's fetch plus at least one batch. The upper bound still fails loudly on per-event uploads, and on anything close to one request per game. It also asserts that nothing is left pending, and that the statistics screen shows `EasyGamesLost: "20"`, so a fast path that drops events doesn't pass.

For that test, `Play` receives a mix of single strings and one string array, so it takes the expanded params form. The `SelectMany` in `Play` splices the array in place. The one "show" gives a single shown screen at index zero, matching how the other tests index their shows.

Take Connect on the welcome screen as an example. Today the successful session's checks pass as long as the key appears once and some upload succeeded. A build that sent 21 separate requests would still pass. With the new assertion, that build logs 21 "Upload succeeded" lines and `Assert.Equal(1, Uploads(s))` fails. In the twenty-game test, a per-event build logs 41 lines, which falls outside the 2 to 10 range. A build that batches like the current one should log a handful at most.

None of the existing checks are dropped or loosened. The `Contains("Upload succeeded")` in the first test stays, even though the exact count now subsumes it. The helper adds no new way of reading the log. It uses the same `Count`, whose escaped, non-overlapping matching already works for this plain phrase. The in-process Facebook manager test doesn't touch the upload path, so it stays as it is.

@@ -53,6 +53,15 @@
 		return Count(File.ReadAllText(s.PrefsPath), "Rummy500.GameEvent,");
 	}
 
+	/// <summary>
+	/// The requests the server accepted, one per upload however many events it carried.
+	/// </summary>
+	static int Uploads(Session s)
+	{
+		// Each accepted request logs this line once, as the batching test counts it.
+		return Count(s.Log, "Upload succeeded");
+	}
+
 	static string[] Play(Session s, params object[] commands)
 	{
 		// Each command is a string or a string array spliced in place, so Play(s, "tap Guest",
@@ -68,6 +77,8 @@
 			// buttons.
 			Assert.StartsWith("WelcomeScene\n[Connect]\n[Guest]\n", Play(failed, "tap Connect", "show")[0]);
 			Assert.Contains("Facebook Login email failed", failed.Log);
+			// A sign-in that never completes sends nothing to the server.
+			Assert.Equal(0, Uploads(failed));
 			// Nothing was chosen, so the next start welcomes the player again.
 			Assert.StartsWith("WelcomeScene\n[Connect]\n[Guest]\n", Play(failed, "show")[0]);
 		}
@@ -79,6 +90,8 @@
 			Assert.Contains("Upload succeeded", s.Log);
 			// The 21 offline statistics, each queued and uploaded once with the login's fetch.
 			Assert.Equal(1, Count(s.Log, "\"key\":\"Regular.Easy.GameCount\""));
+			// All 21 travel in that single request rather than one request per statistic.
+			Assert.Equal(1, Uploads(s));
 			Assert.Equal(0, Pending(s));
 			Assert.StartsWith("MainMenu\n", Play(s, "show")[0]);
 		}
@@ -96,10 +109,16 @@
 			Assert.Contains("[GameOverConnect]", failed[1]);
 			// One login error for each failed Connect tap.
 			Assert.Equal(2, Count(s.Log, "Facebook Login Error"));
+			// Neither failure reached the server, so nothing was uploaded.
+			Assert.Equal(0, Uploads(s));
 			s.Graph(Ann);
 			string signedIn = Play(s, "tap PlayerInfo", "tap StatisticsConnect", "show")[0];
 			Assert.DoesNotContain("[StatisticsConnect]", signedIn);
 			Assert.Contains("StatisticsPlayerName: \"Ann\"", signedIn);
+			// The guest's statistics, the forfeited game included, go up in the login's one fetch
+			// and leave nothing queued.
+			Assert.Equal(1, Uploads(s));
+			Assert.Equal(0, Pending(s));
 		}
 	}
 
@@ -141,12 +160,30 @@
 				"tap Done", Enumerable.Repeat(LoseByForfeit.Append("tap Continue"), 5).SelectMany(c => c).ToArray());
 			Assert.DoesNotContain("[GameOverConnect]", shows[0]);
 			Assert.Contains("GameOverPlayerName: \"Ann\"", shows[0]);
-			// The login's fetch with the 21 migrated statistics, then the ten events of five games signed in.
-			Assert.Equal(2, Count(s.Log, "Upload succeeded"));
+			// The login's fetch with the 21 migrated statistics, then the ten events of five games signed in,
+			// one request each.
+			Assert.Equal(2, Uploads(s));
 			Assert.Equal(0, Pending(s));
 			// The server counts the guest's lost game once, in the migrated total, and keeps the larger high score.
 			Assert.Contains("EasyGamesLost: \"1\"", shows[1]);
 			Assert.Contains("EasyHighScore: \"120\"", shows[1]);
+		}
+	}
+
+	[Fact]
+	public void ManySignedInGamesUploadInAFewBatchesRatherThanOneRequestPerEvent()
+	{
+		using (var s = new Session()) {
+			s.Graph(Ann);
+			// Twenty games signed in, each forfeited and continued, make forty events in one run;
+			// the only show is the statistics screen at the end.
+			string[] shows = Play(s, "tap Connect", Enumerable.Repeat(LoseByForfeit.Append("tap Continue"), 20).SelectMany(c => c).ToArray(),
+				"tap PlayerInfo", "show");
+			Assert.Equal(0, Pending(s));
+			// The login's fetch and at least one batch; one request per event would make 41.
+			Assert.InRange(Uploads(s), 2, 10);
+			// No event is lost on the way: all twenty losses are counted.
+			Assert.Contains("EasyGamesLost: \"20\"", shows[0]);
 		}
 	}
 
